Every time the society panel opens without a requested page, it jumps back to the friends tab, even if the player was just on the fans or union tab. When no page is requested, it should reopen on the tab last viewed, and fall back to friends only the first time.

Today `Show` has only two choices. If `defaultPage` is set and has a tab, it opens that page. In every other case it opens `tabButtons[typeof(UIPnlFriends)]`. `ShowPage` marks the matching radio button and shows its module, but it keeps no record of which page won. The panel has no way to return to where the player left off, so a player who keeps checking the fans list lands on friends each time the panel reopens.

The smallest fix that fits this class is a second `System.Type` field next to `defaultPage` that remembers the last page shown. I set it inside the `ShowPage` loop right after a button's `Value` becomes true, using `kvp.Key`. `ShowPage` is the single place where both `Show` and `OnClick` select a tab, so recording it there covers both routes. I could also work out the last tab in `Hide` by reading which radio button is still set. That would tie the memory to the order of hide calls, though, and would miss a tab picked while the panel is hidden. `Show` then resolves the page in order: the requested `defaultPage` if it has a tab, then the remembered page if it has a tab, then friends. `defaultPage` still applies to one `Show` only and is still reset to null, so its summary comment stays true. The inline fallback comment in `Show` has to change, because a type with no tab now falls back to the last page first.

Edge cases: on the first `Show` nothing is remembered yet, so the friends tab opens as before. A `SetDefaultPage` with a type that has no tab used to go to friends. It now goes to the last page, or to friends if there is none. That is the difference a caller of `SetDefaultPage` would notice. The friend item pool that the friends and fans panels use is not touched.

Example: the panel opens with nothing set, the player clicks the fans tab, closes the panel and opens it again. Today the second `Show` opens friends. With the new field it opens fans. If `SetDefaultPage(typeof(UIPnlSlave))` is called before that reopen, the slave tab opens in both versions. A test should pin down all three: first open gives friends, reopen gives the last clicked tab, and an explicit default overrides the remembered tab.

@@ -21,6 +21,10 @@
     /// Holds a page type for the next Show only, because Show resets it to null.
     /// </summary>
     System.Type defaultPage = null;
+    /// <summary>
+    /// The page shown last, reopened by Show when no default page is set.
+    /// </summary>
+    System.Type lastPage = null;
     System.Collections.Generic.Dictionary<System.Type, UIRadioBtn> tabButtons = new System.Collections.Generic.Dictionary<System.Type, UIRadioBtn>();
 
     public override bool Initialize()
@@ -45,15 +49,18 @@
     {
         if (!base.Show()) { return false; }
 
-        // A type with no tab falls back to the friends tab.
-        if (defaultPage != null && tabButtons.ContainsKey(defaultPage))
+        // A type with no tab falls back to the last page shown, then to the friends tab.
+        System.Type pageType = defaultPage;
+        if (pageType == null || !tabButtons.ContainsKey(pageType))
         {
-            ShowPage(tabButtons[defaultPage].name);
+            pageType = lastPage;
         }
-        else
+        if (pageType == null || !tabButtons.ContainsKey(pageType))
         {
-            ShowPage(tabButtons[typeof(UIPnlFriends)].name);
+            pageType = typeof(UIPnlFriends);
         }
+
+        ShowPage(tabButtons[pageType].name);
 
         defaultPage = null;
 
@@ -88,6 +95,11 @@
             // both of their modules would be shown.
             kvp.Value.Value = ((pageName == kvp.Value.name) ? true : false);
 
+            if (kvp.Value.Value)
+            {
+                lastPage = kvp.Key;
+            }
+
             if (kvp.Value.Data != null)
             {
                 UIModule module = (UIModule)kvp.Value.Data;
